Picking a candidate in the place name dialog currently means leaving the text box. After typing a place and pressing Enter to search, the user has to click the list or tab into it before choosing a name. Pressing the arrow keys in the place box, or in the detail box, does nothing. Users should be able to move through the candidate list with Up, Down, Page Up and Page Down while the cursor stays in either text box. Moving onto a candidate should enable Accept, just as clicking it does. Enter in the place box should keep running the search.

Today the only key the dialog acts on in the place text box is Enter. In textBoxPlaceName_KeyDown, Enter is marked handled and reruns SearchForPlaces when the box has text. Every other key falls through to the text box. The detail text box has no KeyDown handler at all; it only shares the TextChanged handler that enables Search, Up and Down. The candidate list is filled and sorted by the search, and it can only be worked from the list itself. There, Enter resolves the selection, a double-click routes through Accept, and a selection change enables Accept.

So the usual flow is: type, press Enter, see the list, and then reach for the mouse or Tab to pick an entry. In a single-line text box the Up, Down, Page Up and Page Down keys probably do nothing useful. That is likely true of the box control used here too, since it behaves as an ordinary single-line text box. Those keys are free to take over, and they are the ones a user expects to work a suggestion list from a search field. Home and End are different: they move the caret and stay with the text box.

I will put the movement in one private helper that takes the key code, moves the list selection and reports whether it used the key. Both text boxes then need only a few lines each. The place box keeps its Enter branch unchanged and, failing that, asks the helper; if the helper says yes, the key is marked handled. The detail box gets its own small KeyDown handler that only asks the helper. That way Enter in the detail box keeps doing what it does now instead of suddenly starting a search. The new handler is wired in InitializeComponent next to the detail box's TextChanged wiring. I also correct the comment above InitializeComponent, which says the two boxes share one TextChanged handler but mentions no key handling.

Another option is to give the list focus when an arrow is pressed, so the list's own keyboard handling takes over. I reject it because it moves the caret out of the box the user is typing in. Enter would then mean "accept" rather than "search", and a second search would need another focus change. Keeping focus in the text box and only moving SelectedIndex keeps each key's meaning fixed.

For the movement itself, Down moves one item forward and Up one item back. Page Down and Page Up move by the number of rows that fit in the list, taken as ClientSize.Height divided by ItemHeight. Both values are clamped to at least 1 so a tiny or oddly measured list never gives a step of zero or a division by zero. The result is clamped to the range of the list, so the selection stops at either end rather than wrapping. With nothing selected, Down and Page Down start at the first item, and Up and Page Up start at the last. That happens when the authority's own match was not preselected. In the switch I use Keys.PageDown and Keys.PageUp only, because Keys.Next and Keys.Prior have the same values and would clash as duplicate cases.

Setting SelectedIndex raises SelectedIndexChanged. That handler already enables Accept when something is selected, so nothing else is needed there. I only assign when the target differs from the current index, which avoids a pointless event at either end. The helper still returns true at the ends, so pressing Down on the last item is swallowed rather than passed on. When the list is empty the helper returns false and the key goes to the text box as before. That covers the case where the authority is not initialized and the search leaves the list empty.

Take an example. "Paris" is typed and the search leaves three sorted entries with index 1 preselected. Today, pressing Down in the place box leaves the selection at 1 and the focus in the box. With the new lines, Down selects index 2 and a second Down keeps it at 2. Up twice then goes to 1 and then 0. If nothing was selected, Up lands on index 2, the last entry, and Accept becomes enabled through the existing handler.

Take a second example for paging: a list 130 pixels tall with 13-pixel items gives a page of 10. With 25 candidates and index 3 selected, Page Down goes to 13, then 23, then stops at 24. Page Up from 24 goes to 14, then 4, then 0. The search can gather more than 15 names from the child stage, or add more in the prefix stage when the child stage gives fewer than 10, so paging is worth having.

Nothing that callers rely on changes. The dialog is set up through PlaceName, AllowIgnore and SetupPlaceOptions, and read back through Ignore and PlaceName afterwards; none of these is touched. Accept, Ignore, Cancel, double-click and Enter in the list keep their current code. The class header comment gets one sentence describing the new keys so the summary of the dialog stays complete.

A test should pin down several things. Down and Up step by one and stop at the ends without wrapping. The first key with no selection picks the first or last item as described. Page keys move by the computed page and clamp. An empty list leaves the key unhandled. Enter in the place box still searches, and Enter in the detail box is still not handled by the dialog. It should also check that moving the selection from a text box enables Accept, and that the focus stays in the text box throughout.

@@ -5,7 +5,8 @@
  * built in the constructor. Search, Enter in the place box and the up/down buttons rerun the
  * search; the up/down buttons first move comma-separated parts between the two boxes. Accept,
  * double-click or Enter in the list resolve the chosen text through the authority into _placeName
- * and close with OK. Ignore only raises the Ignore flag.
+ * and close with OK. Ignore only raises the Ignore flag. Up, Down, PageUp and PageDown in either
+ * text box move the list selection without taking the focus from the box.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +403,8 @@
 
     /// <summary>
     /// Enter is marked handled so it runs the search instead of any default form handling; with an
-    /// empty box it does nothing.
+    /// empty box it does nothing. Up, Down, PageUp and PageDown move the selection in the list, so a
+    /// candidate can be chosen without leaving the box.
     /// </summary>
     private void textBoxPlaceName_KeyDown(object sender, KeyEventArgs e)
     {
@@ -416,6 +418,63 @@
                 SearchForPlaces();
             }
         }
+        else if (MoveListSelection(e.KeyCode))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The detail box has no search of its own, so only the list keys are taken over; Enter keeps
+    /// its present behaviour.
+    /// </summary>
+    private void textBoxPlaceNameDetail_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (MoveListSelection(e.KeyCode))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the list selection for Up, Down, PageUp and PageDown and reports whether the key was
+    /// used. With nothing selected, Down and PageDown start at the first item and Up and PageUp at
+    /// the last. The selection stops at either end instead of wrapping. Selecting raises
+    /// SelectedIndexChanged, which enables Accept. An empty list leaves the key to the text box.
+    /// </summary>
+    private bool MoveListSelection(Keys key)
+    {
+        int count = listBoxPlaceNames.Items.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        int page = Math.Max(1, listBoxPlaceNames.ClientSize.Height / Math.Max(1, listBoxPlaceNames.ItemHeight));
+        int current = listBoxPlaceNames.SelectedIndex;
+        int target;
+        switch (key)
+        {
+            case Keys.Down:
+                target = (current == -1) ? 0 : current + 1;
+                break;
+            case Keys.Up:
+                target = (current == -1) ? count - 1 : current - 1;
+                break;
+            case Keys.PageDown:
+                target = (current == -1) ? 0 : current + page;
+                break;
+            case Keys.PageUp:
+                target = (current == -1) ? count - 1 : current - page;
+                break;
+            default:
+                return false;
+        }
+        target = Math.Max(0, Math.Min(count - 1, target));
+        if (target != current)
+        {
+            listBoxPlaceNames.SelectedIndex = target;
+        }
+        return true;
     }
 
     /// <summary>
@@ -582,7 +641,8 @@
     /// <summary>
     /// Builds the layout from resources. The list is Sorted, and Accept and Ignore carry
     /// DialogResult OK, while Cancel is the form's CancelButton. Both text boxes turn pasted
-    /// newlines into spaces and share one TextChanged handler.
+    /// newlines into spaces and share one TextChanged handler; each has a KeyDown handler that
+    /// moves the list selection.
     /// </summary>
     private void InitializeComponent()
     {
@@ -741,6 +801,7 @@
         helpProvider.SetShowHelp(textBoxPlaceNameDetail, ((bool)(resources.GetObject("textBoxPlaceNameDetail.ShowHelp"))));
         toolTip1.SetToolTip(textBoxPlaceNameDetail, resources.GetString("textBoxPlaceNameDetail.ToolTip"));
         textBoxPlaceNameDetail.TextChanged += new System.EventHandler(textBoxPlaceName_TextChanged);
+        textBoxPlaceNameDetail.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxPlaceNameDetail_KeyDown);
         resources.ApplyResources(statusText, "statusText");
         helpProvider.SetHelpKeyword(statusText, resources.GetString("statusText.HelpKeyword"));
         helpProvider.SetHelpNavigator(statusText, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("statusText.HelpNavigator"))));
